The television building only sets itself up when it is focused while empty. Characters who are already inside when it gets focus find a dark screen and snacks that cannot be dragged. The same happens to someone seated after the last viewer has left. A tap on the closed television then brings up a program, but the snacks stay locked and the music plays on. Snacks eaten by one group are still missing for the next.

Every group should get a working television, draggable snacks, silenced music and a full table. Once everyone has left, a late program ending must not switch the television back on.

The building has an implicit idea of a show: a program order is requested, the foods are armed, and the background music goes quiet. AllPlayerMoveOut is the other end, where dragging is switched off, the television closes and the music returns. Nothing records whether we are between those two points. FocuesToBuilding guesses it from characterInBuilding.Count == 0, and that guess is the root of most of the trouble here.

The guess is right when the player focuses an empty building and then seats people. It is wrong when somebody is inside although no setup has happened. With one character inside and nothing started, the count is 1, the condition is false, and focusing only calls StopBackgroundSound. The player gets silence, no order, and foods that have received neither SetCanDrag(true) nor their eat callback. Whether the scene can seat a character before the first focus depends on the base class, which I still have to check, but this method should not depend on the answer.

The second route is more ordinary. AllPlayerMoveOut closes the television and disables the foods, yet nothing in it touches focus, so the building is probably still focused afterwards. If the player then seats another character, PutCharacterToBuilding calls PlayWatchTV with the last reported type and stops there. The character watches a closed television. Picking up a lone viewer and setting it down again probably lands in the same state.

A tap exposes the third variant. TVOnClick checks CanControl and isFocused, then asks for a new order. In a building that has just emptied, that request goes out while the foods remain undraggable and the music started by AllPlayerMoveOut is still playing. So the tap restores a third of the setup. I want to keep the tap useful there, because it already produces a program today, and have it restore the other two thirds as well.

I considered loosening the focus condition so that setup always runs, but that would throw away the current order each time the player refocuses an occupied building, which the existing comment says must not happen. I also considered repeating the setup code in PutCharacterToBuilding and TVOnClick, but three copies would drift apart. A private flag, showRunning, states the missing fact directly, and a single BeginShow does the whole setup for every route.

With the flag, focusing starts a show when none is running or when the building is empty. The second half is deliberate: focusing an empty building requests a fresh order today even if one was requested before, and I have no reason to alter that. The remaining case, a running show with people inside, keeps its order and food callbacks and only stops the music, as it does now. For the example with one character inside and no show, the new condition is true through !showRunning, so the order, the foods and the music are all handled.

In PutCharacterToBuilding I start the show only if the building is focused and no show is running. Without the focus check, a character seated in an unfocused building could switch on the television and silence the scene's music while the player is looking elsewhere. That character waits instead, and the next focus starts the show. The start sits inside the t != null branch, so a failed placement starts nothing.

The order within that branch matters too. I call PlayWatchTV first and BeginShow second, so the newcomer is already watching when the new program is reported. The type passed to PlayWatchTV may still be the one from the previous show for a moment. That is no worse than today, and according to the header comment ShowTVCallback passes the new type to every character inside once it is chosen.

The chain of orders needs attention as well. Each completion currently calls WatchTVEnd unconditionally, which requests another order. If a completion arrives after CloseTV, or because of it, the television comes back on in an empty building. HalloweenPartyTV may well drop its callback when it closes, but I would rather not lean on that. ShowNextOrder takes over the role of WatchTVEnd and continues only while showRunning is true. That is why BeginShow sets the flag before requesting, and why AllPlayerMoveOut clears it before CloseTV. A completion held over until a later show has begun would still be honoured; the worst result is an early change of program, which does not seem worth numbering the orders for.

Then the snacks. EatFood only increments a counter, and the foods are recreated when it reaches Foods.Count. AllPlayerMoveOut leaves the count unchanged by design, which means a partly eaten table carries over. With 3 foods, a group that eats 2 and leaves hands the next group one snack, and eating that one takes the count to 3 and refills everything. Under the new behaviour the 2 eaten foods are recreated as the last visitor goes, and the next group starts with 3 and a clean tally.

To do that I need to know which foods are gone, not just how many. Calling Recreate on a snack that is still on the table might be harmless, but today it only happens on a full refill, when each food has presumably been eaten, and I do not want to find out. So the counter becomes a list, eatenFoods, filled from the argument the callback already receives. RefillEatenFoods walks Foods in its usual order, recreates the ones in the list and then clears it. This assumes each food passes itself to the callback, which the signature strongly suggests but which is worth confirming in HalloweenPartyFood.

The full refill within a show keeps its timing: with 3 foods the third eat still recreates all three at once, provided each has reported itself once. In AllPlayerMoveOut the refill comes before the SetCanDrag(false) loop, so if Recreate happens to make a food draggable, the loop has the last word. One consequence is that lifting out a lone viewer also refills the table, if that move triggers AllPlayerMoveOut. I accept that, since the building really is empty at that point.

On compatibility, the scene builder assigns PartyTV, TVClickObject and a fresh Foods list, and the Halloween tests copy Foods into an array. Those fields and their types stay as they are, and so do the signatures of the two public overrides. The new state is private, and eatenFoods starts as an empty list of its own, so building the scene needs no additional wiring.

Tests should pin down the routes separately. Seat a character without focus, focus, and expect an order and draggable snacks. Empty a focused building, then both seat someone and, in another case, tap the television, and expect the full setup each time. Eat two of three snacks, move everyone out, and expect all three back but not draggable until the next show. Finally, fire a completion after the building empties and expect no further order, and refocus an occupied building mid-show and expect the current order to survive.

@@ -1,7 +1,9 @@
 /*
- * Runs a television building with draggable food. Focusing it with nobody inside asks
- * HalloweenPartyTV for a program order, arms each food for dragging and eating, and silences the
- * background music; AllPlayerMoveOut undoes these. Each finished or tapped order requests the next
+ * Runs a television building with draggable food as one show per group of visitors. Starting a
+ * show asks HalloweenPartyTV for a program order, arms each food for dragging and eating, and
+ * silences the background music; AllPlayerMoveOut undoes these and puts eaten food back. A show
+ * starts on focus, on a tap at the closed television, or when a character is seated in the focused
+ * building without one. While it runs, each finished or tapped order requests the next
  * one. ShowTVCallback passes the chosen program type to every character inside, and
  * PutCharacterToBuilding does the same for newcomers, with 恐怖 replaced by 普通.
  */
@@ -20,10 +22,14 @@
         /// </summary>
         private PartyTVProgramType currentTVType;
         /// <summary>
-        /// Counts eat callbacks since the last refill and is reset to 0 when it reaches
-        /// Foods.Count.
+        /// Foods reported eaten since the last refill. It is emptied when its length reaches
+        /// Foods.Count and when the last character leaves.
         /// </summary>
-        private int eatedFoodCount = 0;
+        private readonly List<HalloweenPartyFood> eatenFoods = new List<HalloweenPartyFood>();
+        /// <summary>
+        /// True from BeginShow until AllPlayerMoveOut.
+        /// </summary>
+        private bool showRunning = false;
 
         // Use this for initialization
         protected override void Start()
@@ -41,13 +47,20 @@
 
         private void TVOnClick(GameObject target)
         {
-            // A tap skips to the next order only while the scene accepts input and this building
-            // is focused.
+            // A tap counts only while the scene accepts input and this building is focused. It
+            // skips to the next order of a running show, or starts a show on a closed television.
             if (Singleton<PartySceneManager>.Instance.CanControl)
             {
                 if (isFocused)
                 {
-                    WatchTVEnd();
+                    if (showRunning)
+                    {
+                        ShowNextOrder();
+                    }
+                    else
+                    {
+                        BeginShow();
+                    }
                 }
             }
         }
@@ -56,23 +69,16 @@
         {
             if (base.FocuesToBuilding())
             {
-                // Setup runs only when nobody is inside yet, so refocusing while characters are
-                // present keeps the current order and food callbacks.
-                if (characterInBuilding.Count == 0)
+                // Refocusing a running show with characters present keeps the current order and
+                // food callbacks. An empty building, or one without a show, gets a fresh one.
+                if (!showRunning || characterInBuilding.Count == 0)
                 {
-                    PartyTV.ShowTVOrder(delegate
-                    {
-                        WatchTVEnd();
-                    });
-                    for (int i = 0; i < Foods.Count; i++)
-                    {
-                        Foods[i].SetCanDrag(true);
-                        Foods[i].SetEatedCallback(EatFood);
-                        Foods[i].SetControlListener(OnFingerDown, OnFingerUp);
-                    }
+                    BeginShow();
                 }
-                // The music stays off until AllPlayerMoveOut plays it again.
-                SoundPlayManager.StopBackgroundSound();
+                else
+                {
+                    SoundPlayManager.StopBackgroundSound();
+                }
                 return true;
             }
             return false;
@@ -92,33 +98,66 @@
                 {
                     ((HalloweenPartyCharacter)character).PlayWatchTV(currentTVType);
                 }
+                // Seating someone after the building emptied brings the show back. Without focus
+                // the show waits for FocuesToBuilding.
+                if (isFocused && !showRunning)
+                {
+                    BeginShow();
+                }
             }
             return t;
         }
 
-        private void WatchTVEnd()
+        private void BeginShow()
         {
-            // Requests a new order and passes itself as the completion callback, so each completed
-            // order starts another one.
+            // Set before the order is requested, because a completed order is followed by another
+            // one only while a show is running.
+            showRunning = true;
+            ShowNextOrder();
+            for (int i = 0; i < Foods.Count; i++)
+            {
+                Foods[i].SetCanDrag(true);
+                Foods[i].SetEatedCallback(EatFood);
+                Foods[i].SetControlListener(OnFingerDown, OnFingerUp);
+            }
+            // The music stays off until AllPlayerMoveOut plays it again.
+            SoundPlayManager.StopBackgroundSound();
+        }
+
+        private void ShowNextOrder()
+        {
+            // Each completed order starts another one until the show is over; a completion that
+            // arrives later must not switch the television on again.
             PartyTV.ShowTVOrder(delegate
             {
-                WatchTVEnd();
+                if (showRunning)
+                {
+                    ShowNextOrder();
+                }
             });
         }
 
         private void EatFood(HalloweenPartyFood food)
         {
-            eatedFoodCount++;
-            // With 3 foods, the third eat brings the count to 3, which resets it to 0 and
-            // recreates all three.
-            if (eatedFoodCount == Foods.Count)
+            eatenFoods.Add(food);
+            // With 3 foods, the third eat brings the list to 3 entries, which recreates all three.
+            if (eatenFoods.Count == Foods.Count)
             {
-                eatedFoodCount = 0;
-                for (int i = 0; i < Foods.Count; i++)
+                RefillEatenFoods();
+            }
+        }
+
+        private void RefillEatenFoods()
+        {
+            // Food that is still on the table is left alone.
+            for (int i = 0; i < Foods.Count; i++)
+            {
+                if (eatenFoods.Contains(Foods[i]))
                 {
                     Foods[i].Recreate();
                 }
             }
+            eatenFoods.Clear();
         }
 
         private void ShowTVCallback(PartyTVProgramType type)
@@ -140,8 +179,11 @@
         protected override void AllPlayerMoveOut()
         {
             base.AllPlayerMoveOut();
-            // Food can no longer be dragged once the building is empty; the eat count is left
-            // unchanged.
+            // Cleared before CloseTV, so an order that completes from here on requests no other.
+            showRunning = false;
+            // The next visitors find a full table, but food can no longer be dragged while the
+            // building is empty.
+            RefillEatenFoods();
             for (int i = 0; i < Foods.Count; i++)
             {
                 Foods[i].SetCanDrag(false);
